When the confirmation method picked for an operation cannot start, the user can be left on a page with nothing to act on. Only a failed push moves on to another method. A failed submit, captcha, SMS or enum start ends the selection silently, even if other methods are available or the user had just picked from the selector.

A method that fails to start should give way to the next available one. A failed pick should bring the selector back, and if nothing can start the page should close with the existing "no methods available" message. Methods no longer in use should not stay visible or active.

The selection code makes one decision per flag and mostly ignores whether that decision worked. SelectMethod sets currentMethod, awaits InitCurrentMethod and returns. InitCurrentMethod hands back a bool, and only the push branch looks at it. For submit, captcha, SMS and both enum kinds the result is thrown away, so a false ends the selection exactly as a true does.

That matters because InitCurrentMethod makes a part visible and enabled, and enables the submit button, only when success is true. On false the method exits with currentMethod pointing at a part that was never put on screen, and the selector has already been hidden at the top of the same call. Nothing in that path shows a message or closes the page, so unless the part's own Init does something about it, the user is looking at a form with nothing to do.

Take flags of Captcha|Sms with a captcha whose Init returns false. Under the present lines currentMethod becomes captcha, InitCurrentMethod returns false, and the bare return ends the selection; the SMS branch further down is never reached although the flag is set. Under the new lines the captcha is dropped, push is skipped because its flag is absent, no enum flag is set so no selector is needed, and the SMS part is started.

The selector has the same trouble in a more annoying form. With Enum|EnumTrans|Sms the user sees the two buttons and picks enum, and the mask passes Enum|EnumTrans. SelectMethod hides the selector, chooses enumTrans and returns whatever happens. If that Init is false, the simple enum kind is not tried and the two buttons are gone. With the change enumSimple is tried next, and if it fails as well the selector comes back so the user can take SMS or try again.

Push shows the second half of the problem. It does fall through, but it leaves currentMethod set to push. With Push|Enum|Sms and a failed push, the present code shows the selector while push is still the current part, and the summary on that field says Validate, Complete and OnResume all forward to it. So a resume at that moment is directed at a method that has already failed. The field should be null whenever nothing is running, and after a failed Init it will be.

I considered simply checking the bool in each branch, the way push does. That fixes the fall-through but repeats the same steps six times, and each copy would also have to remember to clear the failed part. One small method that checks the flag, makes the part current, initializes it and drops it on failure keeps the rule in one place. SelectMethod then reads as the priority order and little else.

A table of flag and part pairs walked in a loop was the other candidate. It is attractive for the plain cases, but the selector sits in the middle of the order, between push and SMS, and depends on a combination of flags rather than on one. The loop would need a special entry for it. A chain of awaited attempts joined with a logical or expresses the same order directly, and it stops at the first part that starts.

The harder question is what to do when a pick from the selector fails. Sliding over to the other option automatically would be less work for the user, but SMS can carry a commission, and starting it because an enum kind failed would take a decision the selector exists to leave to the user. So a failed pick goes back to the selector and nothing else. Both buttons remain usable, which also allows a retry if the failure was temporary.

This means a pick and the initial selection need different endings. The initial one closes the page with Confirmation_YouHaveNoMethodsAvailable when nothing starts; the pick shows the selector again. I give the buttons their own entry point, ChooseMethod, rather than a boolean argument on SelectMethod. Both go through RunSelection, which keeps the busy flag, the hiding of the selector and the existing handlers for UserMessageException and ViewModelInitException in a single copy. An exception from a picked method therefore still closes the page as it does now; only a false result returns to the selector.

The relative order stays. Submit, captcha and push come first, then the selector when SMS and an enum kind are both available, then SMS, EnumTrans and Enum. Since the selector catches every set that mixes SMS with an enum kind, TrySmsOrEnum never moves from SMS to enum or the reverse by itself: it gets either SMS alone or only enum kinds. When the first attempt succeeds, the user gets the same method as today.

Dropping a part hides and disables it as well as clearing the field. Today the start of a selection only sets currentMethod to null, so if Start runs a second time and leads to a different method, the part shown by the first run keeps its visibility next to the new one. Clearing through DropCurrentMethod removes that overlap. If the same part is selected again, InitCurrentMethod turns both properties back on after a successful Init, so nothing is lost.

One assumption needs checking in the method parts: that false from Init means the method is unavailable, and not that the part has already closed the page or is waiting for the user. The push branch already reads false in that sense, so it is probably the common contract. If some part pops the page itself and then returns false, the new path would attempt another method or show the closing message on top of that, and such a part would do better to throw ViewModelInitException, which the catch here already handles.

The case with no matching flags, such as a value of zero, keeps its outcome: every attempt is skipped and the page closes with the message. What is new is that a lone method other than push whose Init returns false reaches that same line. Sms alone with a failing Init currently ends quietly with nothing started, and will now show the message and close. That is a visible difference, and I think it is the right one, because no other method is available to offer.

Tests should pin down outcomes rather than the helpers. Captcha|Sms with a failing captcha should end with SMS current and the captcha hidden. Push|Enum|Sms with a failing push should show the selector with no current method. A pick of enum where both enum kinds fail should show the selector again and never initialize SMS. Sms alone failing should close the page with the message. Two calls to Start that lead to different methods should leave only the second part visible, and IsBusy should be false after each of these.

@@ -2,8 +2,10 @@
  * Picks and runs one confirmation method for an operation from a set of child parts that are all
  * created up front. Start records the operation id, the available method flags and whether a push
  * registration id was sent. SelectMethod then walks the flags in a fixed priority order and either
- * initializes one part or shows a selector that lets the user choose between enum-style and SMS
- * confirmation. InitCurrentMethod gives the chosen part the shared operation id and push flag
+ * starts the first part whose Init succeeds or shows a selector that lets the user choose between
+ * enum-style and SMS confirmation. A part whose Init returns false is dropped and the next
+ * available one is tried; a failed choice brings the selector back, and when nothing can be
+ * started the page is closed. InitCurrentMethod gives a part the shared operation id and push flag
  * before its Init runs. Validate, Complete and OnResume then delegate to the current part, so
  * Complete expects a method to have been selected.
  */
@@ -40,8 +42,8 @@
         readonly CompositeFormPart selector;
         readonly LabelField selectorSmsComissionWarning;
         /// <summary>
-        /// Part that Validate, Complete and OnResume forward to; SelectMethod resets it to null at
-        /// the start of each selection.
+        /// Part that Validate, Complete and OnResume forward to; null at the start of each
+        /// selection, after a failed Init and while the selector is shown.
         /// </summary>
         ConfirmationMethodFormPartBase currentMethod;
 
@@ -77,8 +79,8 @@
             selector = GetSelector();
             AddField(selector);
 
-            // Each method part is created once here and reused across selections; SelectMethod
-            // only switches which one is current.
+            // Each method part is created once here and reused across selections; a part that
+            // stops being current is hidden by DropCurrentMethod.
             sms = new SmsFormPart(ds, mc, vm);
             AddField(sms);
 
@@ -114,32 +116,33 @@
 
         CompositeFormPart GetSelector()
         {
-            // Hidden until SelectMethod finds both an enum kind and SMS available.
+            // Hidden until SelectMethod finds both an enum kind and SMS available; shown again
+            // when the method chosen here could not be started.
             var result = new CompositeFormPart { Visible = false };
 
             result.AddField(new SectionHeaderField { Label = Resx.SR.Confirmation_Title_SelectConfirmationMethod });
 
             var row = new ButtonsRow();
-            // The mask keeps only the enum flags, so SelectMethod skips the SMS and selector
-            // branches. With Enum|EnumTrans|Sms the mask gives Enum|EnumTrans and the EnumTrans
-            // part runs; with Enum|Sms it gives Enum and the simple enum part runs. Both buttons
-            // are enabled only while this composite is Enabled.
+            // The mask keeps only the enum flags, so ChooseMethod never starts SMS from this
+            // button. With Enum|EnumTrans|Sms the mask gives Enum|EnumTrans, so EnumTrans is tried
+            // first and the simple enum part second; with Enum|Sms only the simple enum part is
+            // tried. Both buttons are enabled only while this composite is Enabled.
             row.Buttons.Add(new SubmitButtonExt
             {
                 Image = ImageHelper.Buttons.Enum,
                 BackgroundColor = Color.FromHex("#0375C5"),
                 TextColor = Color.FromHex("#BBDEFB"),
                 Text = Resx.SR.Confirmation_Enum,
-                Command = new ApiCallCommand(_vm, async () => await SelectMethod(ConfirmationMethods & (ConfirmationMethods.Enum | ConfirmationMethods.EnumTrans)).ConfigureAwait(false),x => Enabled)
+                Command = new ApiCallCommand(_vm, async () => await ChooseMethod(ConfirmationMethods & (ConfirmationMethods.Enum | ConfirmationMethods.EnumTrans)).ConfigureAwait(false),x => Enabled)
             });
-            // Passes SMS alone, which goes straight to the SMS branch.
+            // Passes SMS alone, so no enum part is tried from this button.
             row.Buttons.Add(new SubmitButtonExt
             {
                 Image = ImageHelper.Buttons.Sms,
                 Text = Resx.SR.Confirmation_Sms,
                 BackgroundColor = Color.FromHex("#BBDEFB"),
                 TextColor = Color.FromHex("#1F2934"),
-                Command = new ApiCallCommand(_vm, async () => await SelectMethod(ConfirmationMethods.Sms).ConfigureAwait(false), x => Enabled)
+                Command = new ApiCallCommand(_vm, async () => await ChooseMethod(ConfirmationMethods.Sms).ConfigureAwait(false), x => Enabled)
             });
             
             result.AddField(row);
@@ -173,79 +176,58 @@
             return currentMethod.Complete();
         }
 
-        async Task SelectMethod(ConfirmationMethods cm)
-        {
-            try
-            {
-                _vm.IsBusy = true;
-                
-                // Hiding the selector and clearing the current part on every call means a selector
-                // button press starts from a clean state.
-                selector.Visible = false;
-                currentMethod = null;
-
-                // Priority is Submit, then Captcha, then Push; each of the first two ends
-                // selection whatever its Init returns.
-                if(cm.HasFlag(ConfirmationMethods.Submit))
+        Task SelectMethod(ConfirmationMethods cm)
+        {
+            return RunSelection(async () =>
+            {
+                // Priority is Submit, then Captcha, then Push; the first one that starts ends the
+                // selection, and one that does not start leaves the rest to be tried.
+                if(await TryMethod(cm, ConfirmationMethods.Submit, submitButton).ConfigureAwait(true)
+                    || await TryMethod(cm, ConfirmationMethods.Captcha, captcha).ConfigureAwait(true)
+                    || await TryMethod(cm, ConfirmationMethods.Push, push).ConfigureAwait(true))
+                    return;
+
+                // When an enum kind and SMS are both available the user chooses, because SMS can
+                // carry a commission; no further part is initialized until then.
+                if(cm.HasFlag(ConfirmationMethods.Sms)
+                    && (cm.HasFlag(ConfirmationMethods.Enum) || cm.HasFlag(ConfirmationMethods.EnumTrans)))
                 {
-                    currentMethod = submitButton;
-                    await InitCurrentMethod().ConfigureAwait(true);
+                    ShowSelector();
                     return;
                 }
 
-                if(cm.HasFlag(ConfirmationMethods.Captcha))
-                {
-                    currentMethod = captcha;
-                    await InitCurrentMethod().ConfigureAwait(true);
+                if(await TrySmsOrEnum(cm).ConfigureAwait(true))
                     return;
-                }
-                
-                if(cm.HasFlag(ConfirmationMethods.Push))
-                {
-                    currentMethod = push;
-                    // Push is the only method whose failed Init falls through: with Push|Sms and
-                    // Init returning false, the SMS part is tried next.
-                    if(await InitCurrentMethod().ConfigureAwait(true))
-                        return;
-                }
-
-                // When an enum kind and SMS are both available, the selector is shown and the user
-                // chooses, and no part is initialized yet.
-                if(cm.HasFlag(ConfirmationMethods.Enum) || cm.HasFlag(ConfirmationMethods.EnumTrans))
-                {
-                    if(cm.HasFlag(ConfirmationMethods.Sms))
-                    {
-                        selector.Visible = true;
-                        selector.Enabled = true;
-                        return;
-                    }
-                }
-            
-                if(cm.HasFlag(ConfirmationMethods.Sms))
-                {
-                    currentMethod = sms;
-                    await InitCurrentMethod().ConfigureAwait(true);
-                    return;
-                }
-
-                // EnumTrans is preferred over the simple Enum when both remain.
-                if(cm.HasFlag(ConfirmationMethods.EnumTrans))
-                {
-                    currentMethod = enumTrans;
-                    await InitCurrentMethod().ConfigureAwait(true);
-                    return;
-                }
-
-                if(cm.HasFlag(ConfirmationMethods.Enum))
-                {
-                    currentMethod = enumSimple;
-                    await InitCurrentMethod().ConfigureAwait(true);
-                    return;
-                }
-
-                // No flag matched, for example flags of zero, so the page is closed with a
-                // message.
+
+                // Nothing could be started, or no flag matched at all, for example flags of zero,
+                // so the page is closed with a message.
                 await _vm.AlertAndPopPage(Resx.SR.Confirmation_YouHaveNoMethodsAvailable).ConfigureAwait(true);
+            });
+        }
+
+        Task ChooseMethod(ConfirmationMethods choice)
+        {
+            return RunSelection(async () =>
+            {
+                // The other option is not started on the user's behalf; a failed choice only
+                // brings the selector back.
+                if(!await TrySmsOrEnum(choice).ConfigureAwait(true))
+                    ShowSelector();
+            });
+        }
+
+        async Task RunSelection(Func<Task> select)
+        {
+            try
+            {
+                _vm.IsBusy = true;
+
+                // Hiding the selector and dropping the current part on every call means a selector
+                // button press or a repeated Start begins from a clean state.
+                selector.Visible = false;
+                DropCurrentMethod();
+
+                await select().ConfigureAwait(true);
             }
             catch(UserMessageException e)
             {
@@ -274,13 +256,54 @@
             var success = await currentMethod.Init().ConfigureAwait(true);
             if(success)
             {
-                // A part is shown and enabled only after a successful Init; on false it is left as
-                // it was and the caller decides what comes next.
+                // A part is shown and enabled only after a successful Init; on false TryMethod
+                // drops it and its caller decides what comes next.
                 currentMethod.Visible = true;
                 currentMethod.Enabled = true;
                 _vm.EnableSubmitButton();
             }
             return success;
         }
+
+        async Task<bool> TrySmsOrEnum(ConfirmationMethods cm)
+        {
+            // EnumTrans is preferred over the simple Enum when both are available.
+            return await TryMethod(cm, ConfirmationMethods.Sms, sms).ConfigureAwait(true)
+                || await TryMethod(cm, ConfirmationMethods.EnumTrans, enumTrans).ConfigureAwait(true)
+                || await TryMethod(cm, ConfirmationMethods.Enum, enumSimple).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Starts the part if its kind is among the flags. Returns false, with no current part
+        /// left behind, when the kind is absent or its Init did not succeed.
+        /// </summary>
+        async Task<bool> TryMethod(ConfirmationMethods cm, ConfirmationMethods kind, ConfirmationMethodFormPartBase part)
+        {
+            if(!cm.HasFlag(kind))
+                return false;
+
+            currentMethod = part;
+            if(await InitCurrentMethod().ConfigureAwait(true))
+                return true;
+
+            DropCurrentMethod();
+            return false;
+        }
+
+        void DropCurrentMethod()
+        {
+            if(currentMethod == null)
+                return;
+
+            currentMethod.Visible = false;
+            currentMethod.Enabled = false;
+            currentMethod = null;
+        }
+
+        void ShowSelector()
+        {
+            selector.Visible = true;
+            selector.Enabled = true;
+        }
     }
 }
